Restoring a query column's type from its serialized name currently depends on a dense setter: an unbraced loop that assigns the Type property inside a condition and relies on a break to keep the right value. Make this lookup easy to read and separate from the property itself. Resolution order and results must stay the same, including a null Type for unknown names, and the serialized data must not change.

The getter writes the type out as Type.FullName, so the setter has to turn a bare full name back into a type. It first asks System.Type.GetType, which without an assembly qualifier only finds types in the core library or this assembly, and then walks the assemblies loaded in the current domain. The logic is sound, but its shape is poor. An if, a foreach and another if are nested without braces, and the inner condition also assigns the Type property. The property doubles as the loop's scratch variable, taking null for each assembly that does not match, and only the break keeps a later assembly from overwriting a good result.

I want the search to be a function of the name alone, with the setter reduced to storing its answer. A private static helper does that: it returns as soon as it has a match and returns null at the end, so no break has to protect a value. Being static, it cannot touch the column while searching. A LINQ query over the assemblies would be shorter, but it needs another import and hides the early stop behind lazy evaluation, which is a poor trade when readability is the goal. The helper stays in this class because the getter that produces the name is here, and because System.Type.GetType with an unqualified name searches the assembly of the calling code. Moving the call to another assembly could change which types are found first.

Take "System.Int32". Today the first call finds it, the null check fails and the loop is skipped; with the helper, the first return hands back the same type. Take "Sample.Models.Item", defined only in the third loaded assembly. Today Type goes through null for the first call and the first two assemblies, then receives the match and the loop breaks. With the helper, those nulls live in a local and the property is assigned once, with the type from that same third assembly.

A name nobody knows leaves Type null today, because the last assignment in the loop is null, and the helper's final return keeps that. I am not turning it into an exception: that would be a change of behaviour, even though code such as the lookup DTO reads column.Type.Name and would fail on a null type later. A null name still reaches System.Type.GetType first and fails there as before. One subtle difference is that if a lookup throws partway through the loop, the property keeps its earlier value instead of null. During deserialization that earlier value is probably null anyway.

The getter is untouched, so the written name keeps its form, and a private static method adds nothing to the data contract. The comment on the setter has to shrink, since the details of the search move with the code. A test should round-trip a column through the data contract serializer with a core type and with a type from another loaded assembly, and check that an unresolvable name yields a null Type.

@@ -88,16 +88,9 @@
 			// Serialization carries the type as its full name because Type itself is not a data
 			// contract member; Obsolete with error true blocks direct use in code.
 			get { return Type.FullName; }
-			// On deserialization a full name without assembly qualifier that does not resolve in the
-			// core or this assembly is looked up in the assemblies loaded in the current domain.
-			set
-			{
-				Type = System.Type.GetType(value);
-				if (Type == null)
-					foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-						if ((Type = assembly.GetType(value)) != null)
-							break;
-			}
+			// On deserialization the type is looked up again from its full name; Type is null when
+			// the name cannot be resolved.
+			set { Type = ResolveType(value); }
 		}
 
 		/// <summary>
@@ -152,6 +145,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// Risolve un tipo a partire dal suo nome completo.
+		/// </summary>
+		/// <param name="typeName">Nome completo del tipo</param>
+		/// <returns>Il tipo trovato, oppure null se nessun assembly caricato lo contiene</returns>
+		private static Type ResolveType(string typeName)
+		{
+			// Without assembly qualifier this finds only types of the core library or this assembly.
+			Type resolved = System.Type.GetType(typeName);
+			if (resolved != null)
+				return resolved;
+
+			// Any other type is taken from the first loaded assembly that defines it.
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				resolved = assembly.GetType(typeName);
+				if (resolved != null)
+					return resolved;
+			}
+
+			return null;
+		}
+
 		public override string ToString()
 		{
 			// Alias is the display text, so debugger and list controls show the column alias.
